When an asset lookup goes wrong, the resource loader usually just returns null. A missing asset or a swallowed load exception is logged only with logging switched on. An asset of the wrong type, a failed background load, and a node's pool settings dropped in favour of an earlier entry are never mentioned. A feature asset of the wrong type throws a cast error that does not name the feature. Each case should leave a console message naming the asset and the reason, whatever the logging switch says. Return values, thrown exceptions and the first-wins rule must stay as they are.

The common thread is that the loader answers several different failures with the same bare null. In LoadI the check for a missing asset sits inside the enabledLogging block, and so does the only logging statement in the catch. With that switch off, a path that does not exist and an exception during loading look identical to the caller, and neither leaves a trace. The failure then surfaces later, probably as a null reference in whichever code tries to instantiate the result.

The way the missing asset is reported today is also awkward. With logging on, LoadI throws a UnityException, catches it itself a few lines later, logs it and returns null. I want the missing case to be an ordinary branch: report it, then fall through to the return, which gives null because the asset is null. The caller gets what it gets now. The one visible difference with logging on is that the message is a warning and no longer a logged exception.

I choose a warning for a miss on purpose. A caller may be probing for an optional asset, and a miss is not necessarily a bug. A real exception inside LoadI is another matter, so that one gets an error line with the path and the requested type, followed by the exception itself. Both go through Debug and not Logger, because they must not depend on the switch and because the static methods need the same reporting.

Noise deserves some thought once a message is unconditional. LoadI stores the result before it checks it, so a null is stored as well, and a second request for the same path ends in the cache branch. The miss warning therefore appears once per path for a live loader. With logging on, that second request currently says the path is being loaded from cache, which is misleading when the cached value is null, so the text should say that the path is known to be missing.

The cache branch has its own silent failure. A path first stored as one type and later requested as another yields null from the as cast although the asset is there. I keep the cast and compare the two values afterwards: a live asset with a null cast result means a type mismatch, and the warning names both types. This one repeats on every such request, which I accept because it points at a caller asking for the wrong thing.

The slug-based lookups have the same gap in three copies: LoadPrefab, Load with slugs and the generic GetSkinAsset each apply an as cast to the untyped result. I would rather not write the check three times, so the first two go through the generic GetSkinAsset, which does exactly the cast they do now. The diagnosis then lives in one method, and it separates a lookup that finds nothing from one that finds the wrong type.

Take the shop view model, which asks for a Texture with the slugs ShopModals, TagBestValue and a null skin. If that entry happens to be a Sprite, the present cast gives null and the tag image is simply blank. With the new check the result is still null, but the console says that ShopModals/TagBestValue (skin first available) is a Sprite, not the requested Texture. That is enough to go and fix the inventory entry without a debugger.

The resource list of the nodes hides a different kind of loss. AddResource compares paths only, so a later entry with another type or warmup count vanishes. This is a live possibility: one game node asks for the Card prefab pooled with a warmup of 58 and the single player node asks for the same prefab with 60. If both reach the same list, the first one wins and nobody learns that the other number was ignored.

For that case I look up the index of the existing entry in place of a plain membership test, so I have both entries at hand. Given 58 first and 60 second, today the list keeps 58 silently; afterwards it still keeps 58 and warns that 60 is ignored. Given 58 twice, there is nothing to say, since a plain repeat loses no information, and the report returns early. I do not want to merge counts or take the larger one here, as that would alter pool sizes under the heading of diagnostics.

Append repeats the same membership test in its own loop. Having it call AddResource for every entry keeps order and the first-wins result, and it means the conflict is reported on the route that merges one list into another as well. The report also has to tolerate null entries: a list can hold a null today, and a second null is dropped without trouble, so the report must return quietly and not dereference it.

LoadAsync simply ends when the request yields no asset. The splash screen drives this per listed resource, so a misspelt feature slug goes unnoticed during startup. I add a warning there, with one exception: an entry with a direct reference does not need the feature asset at all, and warning about it would be a false alarm. Nothing is stored for a miss on this route, so trying the load again warns again.

In GetFeatureInBuild a missing asset is already reported by an exception with slug and path. The explicit cast is the weak spot, because an asset of another type makes it throw InvalidCastException without either of them. I log an error with the feature slug, the path and the actual type just before the cast and let the cast throw as it does now. Replacing the exception with a better worded one is tempting, but someone may catch that type, and the log line gives the same information.

The path-based Load has a fallback that calls Resources.Load directly when there is no live instance. It should report a miss with the same message, so that the diagnosis does not depend on whether a loader has started. No cache remembers the null in that case, so every failing call warns, and I note that in a comment. Messages about slugs share one small description that also copes with a direct reference and with a null skin slug, since a message reading as an empty skin name would only confuse.

A test should pin the quiet cases as firmly as the loud ones. With logging off, two loads of an absent path through a live loader return null twice and warn once; a wrong type returns null and names both types; a correct load warns about nothing. For the list, 58 then 60 leaves one entry with 58 and one warning, through AddResource and through Append alike, while an exact repeat stays silent. For the feature lookup, an asset of a foreign type must log the error and still raise InvalidCastException.

@@ -136,12 +136,38 @@
                 resources = new List<ResourceOptions>();
             }
 
-            // Contains compares paths only, so the first entry for a path wins: adding (p,
-            // Optional, 5) after (p, Required, 1) leaves the count at 1.
-            if (!resources.Contains(resource))
+            // IndexOf compares paths only, so the first entry for a path wins: adding (p,
+            // Optional, 5) after (p, Required, 1) leaves the count at 1 and logs a warning.
+            int index = resources.IndexOf(resource);
+            if (index < 0)
             {
                 resources.Add(resource);
             }
+            else
+            {
+                ReportDroppedDuplicate(resources[index], resource);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a dropped entry asked for another type or warmup count than the kept one.
+        /// </summary>
+        private static void ReportDroppedDuplicate(ResourceOptions kept, ResourceOptions dropped)
+        {
+            if (kept == null || dropped == null)
+            {
+                return;
+            }
+
+            // Several nodes may list the same asset with the same settings; nothing is lost then.
+            if (kept.type == dropped.type && kept.poolWarmupCount == dropped.poolWarmupCount)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "NodeResources - {0} is already listed as {1} with warmup count {2}; ignoring {3} with warmup count {4}",
+                ResourceLoader.DescribeSlugs(dropped.path), kept.type, kept.poolWarmupCount, dropped.type, dropped.poolWarmupCount));
         }
 
         public void Append(NodeResources newPaths)
@@ -162,10 +188,7 @@
                 // same first-wins rule as AddResource.
                 foreach (ResourceOptions r in newPaths.resources)
                 {
-                    if (!resources.Contains(r))
-                    {
-                        resources.Add(r);
-                    }
+                    AddResource(r);
                 }
             }
         }
@@ -230,13 +253,21 @@
                 {
                     if (enabledLogging)
                     {
-                        Logger.Info("Loading " + path + " from cache!");
+                        Logger.Info(asset != null
+                            ? "Loading " + path + " from cache!"
+                            : path + " is known to be missing, returning null from cache!");
                     }
 
                     // If the cached object is not a T, the as cast gives null; for example, a path
                     // first cached as UnityEngine.Object by GetFeatureInBuild and later requested
                     // as GameObject.
-                    return asset as T;
+                    T cachedAsset = asset as T;
+                    if (asset != null && cachedAsset == null)
+                    {
+                        ReportWrongType(asset, typeof(T), path);
+                    }
+
+                    return cachedAsset;
                 }
 
                 asset = Resources.Load<T>(path);
@@ -246,15 +277,14 @@
                 resourceCache.Add(path, asset);
 
 
-                if (enabledLogging)
-                {
-                    // A missing asset becomes an exception only when logging is on. The catch logs
-                    // it and returns null, and with logging off null comes back silently.
-                    if (!asset)
-                    {
-                        throw new UnityEngine.UnityException("Could not find asset at " + path);
-                    }
-
+                // A missing asset is reported with logging off as well. The null stored above
+                // answers every later call, so the warning appears once per path.
+                if (!asset)
+                {
+                    ReportMissingAsset(path, typeof(T));
+                }
+                else if (enabledLogging)
+                {
                     Logger.Info("Found asset at " + path + " => " + asset.ToString());
                 }
 
@@ -262,10 +292,9 @@
             }
             catch (Exception ex)
             {
-                if (enabledLogging)
-                {
-                    Logger.Exception(ex);
-                }
+                // The caller only sees null, so the cause is logged whatever enabledLogging says.
+                Debug.LogError("ResourceLoader - Loading " + path + " as " + typeof(T).Name + " failed with an exception");
+                Debug.LogException(ex);
 
                 return null;
             }
@@ -384,6 +413,12 @@
             {
                 resourceCache.Add(skinInventoryPath, rr.asset);
             }
+            else if (path.directReference == null)
+            {
+                // A direct reference is used without the feature asset, so only slugs are reported.
+                // Nothing is cached for a miss, so every further attempt warns again.
+                ReportMissingAsset(skinInventoryPath, typeof(UnityEngine.Object));
+            }
         }
         public static GameObject LoadPrefab(string featureSlug, string resourceSlug, string skinSlug = null)
         {
@@ -392,13 +427,13 @@
 
         public static GameObject LoadPrefab(FeatureSkinElementSlugs slugs)
         {
-            // Returns null when the resolved asset is not a GameObject.
-            return GetSkinAsset(slugs) as GameObject;
+            // Returns null, with a warning, when the resolved asset is not a GameObject.
+            return GetSkinAsset<GameObject>(slugs);
         }
 
         public static T Load<T>(FeatureSkinElementSlugs slugs) where T : UnityEngine.Object
         {
-            return GetSkinAsset(slugs) as T;
+            return GetSkinAsset<T>(slugs);
         }
 
         public static T Load<T>(string path) where T : UnityEngine.Object
@@ -409,7 +444,15 @@
             {
                 return instance.LoadI<T>(path);
             }
-            return Resources.Load<T>(path);
+
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                // No cache remembers the miss here, so every failing call warns.
+                ReportMissingAsset(path, typeof(T));
+            }
+
+            return asset;
         }
 
         public NodeResources GetNodePaths()
@@ -487,6 +530,14 @@
                 asset = instance.LoadI<UnityEngine.Object>(skinInventoryPath);
             }
 
+            // The InvalidCastException from the cast below names neither slug nor path, so both are
+            // logged before it is thrown.
+            if (asset != null && !(asset is FeatureInventory))
+            {
+                Debug.LogError("ResourceLoader - Feature " + slugs.featureSlug + " in " + skinInventoryPath
+                    + " is a " + asset.GetType().Name + ", not a " + typeof(FeatureInventory).Name, asset);
+            }
+
             // An explicit cast: null stays null and is reported below, while an asset of a
             // different type throws InvalidCastException.
             FeatureInventory feature = (FeatureInventory)asset;
@@ -506,8 +557,53 @@
 
         public static T GetSkinAsset<T>(FeatureSkinElementSlugs slugs) where T : UnityEngine.Object
         {
-            // Generic form of GetSkinAsset; gives null when the asset is not a T.
-            return GetSkinAsset(slugs) as T;
+            // Generic form of GetSkinAsset; gives null when the asset is not a T, and logs whether
+            // the asset was absent or had another type.
+            UnityEngine.Object asset = GetSkinAsset(slugs);
+            T typedAsset = asset as T;
+
+            if (asset == null)
+            {
+                Debug.LogWarning("ResourceLoader - No skin asset found for " + DescribeSlugs(slugs)
+                    + ", requested as " + typeof(T).Name);
+            }
+            else if (typedAsset == null)
+            {
+                ReportWrongType(asset, typeof(T), DescribeSlugs(slugs));
+            }
+
+            return typedAsset;
+        }
+
+        /// <summary>
+        /// Readable form of the slugs for log messages.
+        /// </summary>
+        internal static string DescribeSlugs(FeatureSkinElementSlugs slugs)
+        {
+            if (slugs == null)
+            {
+                return "(no slugs)";
+            }
+
+            if (slugs.directReference != null)
+            {
+                return "direct reference " + slugs.directReference.name;
+            }
+
+            // A null skin slug stands for the feature's first skin, see GetSkinAsset.
+            return slugs.featureSlug + "/" + slugs.resourceSlug + " (skin " + (slugs.skinSlug ?? "first available") + ")";
+        }
+
+        private static void ReportMissingAsset(string path, Type requestedType)
+        {
+            // A warning and not an error, because callers may probe for optional assets.
+            Debug.LogWarning("ResourceLoader - Could not find asset of type " + requestedType.Name + " at " + path);
+        }
+
+        private static void ReportWrongType(UnityEngine.Object asset, Type requestedType, string source)
+        {
+            Debug.LogWarning("ResourceLoader - " + source + " is a " + asset.GetType().Name
+                + ", not the requested " + requestedType.Name + "; returning null", asset);
         }
         #endregion
     }
